Almost every list-window test repeats the same four steps: write the backup file, press the button, check the file name and date fields, and compare the whole grid. Each test types the backup file name twice, so the two copies can drift apart. If a window fails to open, the failure shows up as a null dereference instead of a clear assertion. The DV test skips the file-and-date check entirely. The tests should state once how a written backup is opened and how its grid is compared, so each test reads as just its records and expected rows.

Each success test in this class follows the same shape. It creates an App, calls app.Write with a file name and one or more records, and calls app.Open with a generic form type and a button name. Most then call AssertFileAndDate with the same file name, and those that compare the full grid finish with Assert.Equal against App.Rows(App.Grid(f)). Only the records and the expected rows differ between tests. The write, open, check and compare steps are copied almost word for word into CE, Report, PP, FPP, Recipe, PJ, Carrier and Substrate. EC, SV, DV and CJ share the first half.

The duplication has real costs, beyond just taking up space. The file name is a plain string literal typed twice per test, once for app.Write and once for AssertFileAndDate. Suppose someone renames one copy, say by changing "pp_bkup0.bkp" in the write but not in the check. The test then fails for a reason that has nothing to do with the PP window. Worse, the check could be changed to match a wrong file and still pass. If the file name appears once and feeds both the write and the check, the two cannot disagree.

Second, none of these tests checks that app.Open returned a window before using it. The failure test at the bottom shows that Open returns null when the window refuses a file. In a success test, a refusal therefore reaches AssertFileAndDate as a null Form. That fails with a NullReferenceException from f.Controls instead of an assertion that says no window opened. An Assert.NotNull placed right after the open, once, gives every success test a clear failure at the right step.

Third, the DV test calls app.Write and app.Open but never calls AssertFileAndDate. It is the only list test that does not check that edtFile shows the file it wrote and that edtDateTime shows the shared header time. This looks like an oversight that comes from copying the pattern by hand. When opening and checking are one step, the DV window gets the same check as its siblings. The DV test becomes stricter and no check is loosened.

I plan two private static helpers next to AssertFileAndDate, in the same style as Cells and AssertFileAndDate. The first takes the App, the file name, the button name and the records as params byte[][]. It writes the records, opens the window of the given type, asserts that the window is not null, runs AssertFileAndDate with that same file name and returns the typed form. Its type parameter gets the same where T : Form constraint that the Refused local function already uses for app.Open<T>.

The records already flow as byte[]: the Job local function returns the result of L as byte[], and Refused passes a byte[] record straight to app.Write. app.Write is called with one to four records, so it is probably declared with a params byte[][] parameter. Handing it the helper's byte[][] array then binds directly.

The second helper takes the form and the expected rows as params string[][]. It compares them with App.Rows(App.Grid(f)) using the same Assert.Equal call the tests make today. With the params form, a test lists its rows as separate arguments, and the outer new[] { ... } wrapper and the trailing App.Rows(App.Grid(f)) tail disappear from every call site.

I considered a different route. I could turn the Refused local function into a class-level helper and build a matching success version next to it. Refused, however, asserts the opposite outcome: a null window, one more message box and a log ending. It also depends on a counter local to the failure test, so merging it with the success path would blur two separate contracts. I keep Refused as it is.

I also considered one helper that takes the expected rows too and does everything in a single call. That would not fit EC, SV, DV and CJ. EC compares rows one by one and only the fifth column of row 3. SV and DV compare a single row with Single(). CJ compares picked cells and later clicks rows of the grid. Keeping open and compare as two helpers lets each test use only what fits it.

For tests with long record lists, the record lines stay exactly as they are. Only the first line changes, from app.Write(file, to var f = OpenWritten<T>(app, file, button,, and the closing parentheses on the last record line still balance. The EC comment about the button reading EC_bkup0.bkp from the backup folder is still true, so I move it above the new call. The title assertions in EC and DV stay, as do the CJ and Substrate interaction steps that use g. Substrate still needs var g = App.Grid(f) for its clicks. Only its full-grid comparison switches to the new helper, and CJ's comparisons stay as they are.

Here is what the PP test does now. It writes pp_bkup0.bkp with PP-1 and PP-2, opens btnPP, checks edtFile against "pp_bkup0.bkp" and the date against "2026/12/18 12:00:00", and compares two rows: "1", "PP-1", "\"BODY1\"", "1" and "2", "PP-2", "\"\"", "0". After the change it does exactly the same. The file name appears once, and a refused open stops at Assert.NotNull instead of throwing inside AssertFileAndDate. For DV, the test now checks only the title "DVVAL 装置データ変数の参照" and the single row "1", "Count", "20", "I4", "-5". After the change it also requires edtFile to read "DV_bkup0.bkp" and edtDateTime to read "2026/12/18 12:00:00".

I need to watch a few edge cases. In SV the file written is SV_bkup1.bkp, and the test relies on the window skipping the missing bkup0. The helper checks the name it was given, so it still asserts SV_bkup1.bkp as before. The failure test must not use the new helper, because its opens are expected to return null. It keeps calling app.Write and app.Open directly, along with Refused.

The expected rows keep their exact strings, including the blank cells on continuation rows and the quoted A values. Assert.Equal still compares a string[][] with whatever App.Rows returns, just as the inline calls do. A test that runs the whole class should show no change in passing cases. The only new failure modes are clearer ones: a null window, or a DV window that shows the wrong file or date.

@@ -39,22 +39,41 @@
             Assert.Equal("2026/12/18 12:00:00", f.Controls.Find("edtDateTime", true)[0].Text);
         }
 
+        /// <summary>
+        /// Writes the records as the given backup file, presses the button and checks that a
+        /// window opened showing that file name and the shared date text.
+        /// </summary>
+        static T OpenWritten<T>(App app, string file, string button, params byte[][] records) where T : Form
+        {
+            app.Write(file, records);
+            var f = app.Open<T>(button);
+            Assert.NotNull(f);
+            AssertFileAndDate(f, file);
+            return f;
+        }
+
+        /// <summary>
+        /// Compares the window's dgvList grid, row by row and cell by cell, with the given rows.
+        /// </summary>
+        static void AssertRows(Form f, params string[][] rows)
+        {
+            Assert.Equal(rows, App.Rows(App.Grid(f)));
+        }
+
         [Fact]
         public void EC_lists_number_name_id_format_value_and_child_ids()
         {
             using (var app = new App())
             {
-                app.Write("EC_bkup0.bkp",
+                // The EC button reads EC_bkup0.bkp from the backup folder.
+                var f = OpenWritten<formVariable>(app, "EC_bkup0.bkp", "btnEC",
                     L(U4(1), A("MaxTemp"), U4(100), L(L(B(1), U4(200), U4(0))), L(L(A("TempHigh"), U4(5001))),
                       L(U2(2026), U2(12), U2(5), U2(18), U2(12), U2(0), U2(0), U2(0))),
                     L(U4(2), A("RecipeName"), A("RCP-A"), L(), L()),
                     L(U4(3), A("Group"), L(), L(U4(1), U4(2)), L(), L()),
                     L(U4(4), A("Gain"), U4(36), F4(1.5f), L(), L(), L()));
-                // The EC button reads EC_bkup0.bkp from the backup folder.
-                var f = app.Open<formVariable>("btnEC");
                 var rows = App.Rows(App.Grid(f));
                 Assert.Equal("EC 装置定数の参照", f.Text);
-                AssertFileAndDate(f, "EC_bkup0.bkp");
                 Assert.Equal(5, rows.Length);
                 Assert.Equal(new[] { "1", "MaxTemp", "1", "U4", "100" }, rows[0]);
                 Assert.Equal(new[] { "2", "RecipeName", "2", "A", "\"RCP-A\"" }, rows[1]);
@@ -71,9 +90,7 @@
         {
             using (var app = new App())
             {
-                app.Write("SV_bkup1.bkp", L(U4(10), A("Clock"), A("2026121812000000"), L(), L()));
-                var f = app.Open<formVariable>("btnSV");
-                AssertFileAndDate(f, "SV_bkup1.bkp");
+                var f = OpenWritten<formVariable>(app, "SV_bkup1.bkp", "btnSV", L(U4(10), A("Clock"), A("2026121812000000"), L(), L()));
                 Assert.Equal(new[] { "1", "Clock", "10", "A", "\"2026121812000000\"" }, App.Rows(App.Grid(f)).Single());
             }
         }
@@ -83,8 +100,7 @@
         {
             using (var app = new App())
             {
-                app.Write("DV_bkup0.bkp", L(U4(20), A("Count"), I4(-5), L(), L()));
-                var f = app.Open<formVariable>("btnDVVAL");
+                var f = OpenWritten<formVariable>(app, "DV_bkup0.bkp", "btnDVVAL", L(U4(20), A("Count"), I4(-5), L(), L()));
                 Assert.Equal("DVVAL 装置データ変数の参照", f.Text);
                 Assert.Equal(new[] { "1", "Count", "20", "I4", "-5" }, App.Rows(App.Grid(f)).Single());
             }
@@ -95,15 +111,13 @@
         {
             using (var app = new App())
             {
-                app.Write("ce_bkup0.bkp",
+                var f = OpenWritten<formCE>(app, "ce_bkup0.bkp", "btnCE",
                     L(U4(100), A("ProcessStart"), U4(1), L(L(A("RP1"), U4(1)), L(A("RP2"), U4(2)))),
                     L(U4(101), A("ProcessEnd"), U4(0), L()));
-                var f = app.Open<formCE>("btnCE");
-                AssertFileAndDate(f, "ce_bkup0.bkp");
-                Assert.Equal(new[] {
+                AssertRows(f,
                     new[] { "1", "ProcessStart", "100", "o", "0", "RP1", "1" },
                     new[] { "", "", "", "", "1", "RP2", "2" },
-                    new[] { "2", "ProcessEnd", "101", "x", "", "", "" } }, App.Rows(App.Grid(f)));
+                    new[] { "2", "ProcessEnd", "101", "x", "", "", "" });
             }
         }
 
@@ -112,15 +126,13 @@
         {
             using (var app = new App())
             {
-                app.Write("rp_bkup0.bkp",
+                var f = OpenWritten<formReport>(app, "rp_bkup0.bkp", "btnReport",
                     L(U4(1), A("RP1"), L(L(A("Clock"), U4(10)), L(A("Count"), U4(20)))),
                     L(U4(2), A("RP2"), L()));
-                var f = app.Open<formReport>("btnReport");
-                AssertFileAndDate(f, "rp_bkup0.bkp");
-                Assert.Equal(new[] {
+                AssertRows(f,
                     new[] { "1", "RP1", "1", "0", "Clock", "10" },
                     new[] { "", "", "", "1", "Count", "20" },
-                    new[] { "2", "RP2", "2", "", "", "" } }, App.Rows(App.Grid(f)));
+                    new[] { "2", "RP2", "2", "", "", "" });
             }
         }
 
@@ -129,12 +141,10 @@
         {
             using (var app = new App())
             {
-                app.Write("pp_bkup0.bkp", L(U4(1), A("PP-1"), A("BODY1")), L(U4(0), A("PP-2"), A("")));
-                var f = app.Open<formPP>("btnPP");
-                AssertFileAndDate(f, "pp_bkup0.bkp");
-                Assert.Equal(new[] {
+                var f = OpenWritten<formPP>(app, "pp_bkup0.bkp", "btnPP", L(U4(1), A("PP-1"), A("BODY1")), L(U4(0), A("PP-2"), A("")));
+                AssertRows(f,
                     new[] { "1", "PP-1", "\"BODY1\"", "1" },
-                    new[] { "2", "PP-2", "\"\"", "0" } }, App.Rows(App.Grid(f)));
+                    new[] { "2", "PP-2", "\"\"", "0" });
             }
         }
 
@@ -143,17 +153,15 @@
         {
             using (var app = new App())
             {
-                app.Write("fpp_bkup0.bkp",
+                var f = OpenWritten<formFPP>(app, "fpp_bkup0.bkp", "btnFPP",
                     L(U4(1), A("FPP-1"), A("MDL"), A("1.0"),
                       L(L(U2(7), L(A("x"), I2(-3, 4))), L(A("CC2"), L()))),
                     L(U4(2), A("FPP-2"), A("MDL"), A("1.1"), L()));
-                var f = app.Open<formFPP>("btnFPP");
-                AssertFileAndDate(f, "fpp_bkup0.bkp");
-                Assert.Equal(new[] {
+                AssertRows(f,
                     new[] { "1", "FPP-1", "MDL", "1.0", "1", "0", "7", "0", "x" },
                     new[] { "", "", "", "", "", "", "", "1", "-3 4" },
                     new[] { "", "", "", "", "", "1", "CC2", "", "" },
-                    new[] { "2", "FPP-2", "MDL", "1.1", "2", "", "", "", "" } }, App.Rows(App.Grid(f)));
+                    new[] { "2", "FPP-2", "MDL", "1.1", "2", "", "", "", "" });
             }
         }
 
@@ -162,15 +170,13 @@
         {
             using (var app = new App())
             {
-                app.Write("rcp_bkup0.bkp",
+                var f = OpenWritten<formRecipe>(app, "rcp_bkup0.bkp", "btnRCP",
                     L(U4(1), A("RCP-A"), L(L(A("Temp"), F4(2.5f)), L(A("Wet"), Bool(1))), A("rbody")),
                     L(U4(2), A("RCP-B"), L(), A("")));
-                var f = app.Open<formRecipe>("btnRCP");
-                AssertFileAndDate(f, "rcp_bkup0.bkp");
-                Assert.Equal(new[] {
+                AssertRows(f,
                     new[] { "1", "RCP-A", "1", "rbody", "0", "Temp", "2.5" },
                     new[] { "", "", "", "", "1", "Wet", "true" },
-                    new[] { "2", "RCP-B", "2", "", "", "", "" } }, App.Rows(App.Grid(f)));
+                    new[] { "2", "RCP-B", "2", "", "", "", "" });
             }
         }
 
@@ -179,14 +185,12 @@
         {
             using (var app = new App())
             {
-                app.Write("prj_bkup0.bkp",
+                var f = OpenWritten<formPrj>(app, "prj_bkup0.bkp", "btnPJ",
                     L(A("PJ-1"), U4(13), L(A("CAR1"), A("CAR2")), U4(1), A("RCP-A"), U4(1), L(U4(100), U4(101))),
                     L(A("PJ-2"), U4(14), L(), U4(2), A("RCP-B"), U4(0), L()));
-                var f = app.Open<formPrj>("btnPJ");
-                AssertFileAndDate(f, "prj_bkup0.bkp");
-                Assert.Equal(new[] {
+                AssertRows(f,
                     new[] { "1", "PJ-1", "13", "CAR1, CAR2", "RCP-A", "1", "1", "100, 101" },
-                    new[] { "2", "PJ-2", "14", "", "RCP-B", "2", "0", "" } }, App.Rows(App.Grid(f)));
+                    new[] { "2", "PJ-2", "14", "", "RCP-B", "2", "0", "" });
             }
         }
 
@@ -195,7 +199,7 @@
         {
             using (var app = new App())
             {
-                app.Write("cj_bkup0.bkp",
+                var f = OpenWritten<formCj>(app, "cj_bkup0.bkp", "btnCJ",
                     L(U4(0), U4(1), U4(0), A("OBJSPEC"), U4(0), A("ControlJob"), A("CJ-1"), L(
                         L(A("ObjID"), A("CJ-1")),
                         L(A("CarrierInputSpec"), L(A("CAR1"), A("CAR2"))),
@@ -208,8 +212,6 @@
                         L(A("StartMethod"), Bool(1)),
                         L(A("State"), U1(2)))),
                     L(U4(1), U4(2), U4(0), A(""), U4(0), A("ControlJob"), A("CJ-2"), L()));
-                var f = app.Open<formCj>("btnCJ");
-                AssertFileAndDate(f, "cj_bkup0.bkp");
                 var g = App.Grid(f);
                 var rows = App.Rows(g);
                 Assert.Equal(11, rows.Length);
@@ -249,16 +251,14 @@
         {
             using (var app = new App())
             {
-                app.Write("car_bkup0.bkp",
+                var f = OpenWritten<formCar>(app, "car_bkup0.bkp", "btnCarrier",
                     L(U4(0), U4(1), U4(25), A("PRODUCT"), A("CAR1"), U4(2), U4(3), U4(4), A("LP1"),
                       L(L(U4(3), U1(1), A("M1"), A("W1")), L(U4(1), U1(2), A(""), A(""), A("LP1-2")))),
                     L(U4(1), U4(1), U4(13), A(""), A("CAR2"), U4(0), U4(0), U4(0), A("LP2"), L()));
-                var f = app.Open<formCar>("btnCarrier");
-                AssertFileAndDate(f, "car_bkup0.bkp");
-                Assert.Equal(new[] {
+                AssertRows(f,
                     new[] { "1", "CAR1", "1", "25", "PRODUCT", "2", "3", "4", "LP1", "0", "1", "3", "M1", "W1", "" },
                     new[] { "", "", "", "", "", "", "", "", "", "1", "2", "1", "", "", "LP1-2" },
-                    new[] { "2", "CAR2", "1", "13", "", "0", "0", "0", "LP2", "", "", "", "", "", "" } }, App.Rows(App.Grid(f)));
+                    new[] { "2", "CAR2", "1", "13", "", "0", "0", "0", "LP2", "", "", "", "", "", "" });
             }
         }
 
@@ -267,18 +267,16 @@
         {
             using (var app = new App())
             {
-                app.Write("subst_bkup0.bkp",
+                var f = OpenWritten<formSubst>(app, "subst_bkup0.bkp", "btnSubstrate",
                     L(U4(0), U4(1), A("W1"), A("ACQ1"), A("LOT1"), A("LP1.01"), A("CAR1.01"), A("CAR1.02"), A("B1"), A("P1"),
                       U4(11), U4(12), U4(13), U4(14), U4(15), U4(16), U4(17),
                       L(L(A("LP1"), A("2026121812000000"), A("2026121812010000")), L(A("PM1"), A("2026121812010000"), A("")))),
                     L(U4(1), U4(2), A("W2"), A(""), A(""), A(""), A(""), A(""), A(""), A(""),
                       U4(0), U4(0), U4(0), U4(0), U4(0), U4(0), U4(0), L()));
-                var f = app.Open<formSubst>("btnSubstrate");
-                AssertFileAndDate(f, "subst_bkup0.bkp");
                 var g = App.Grid(f);
-                Assert.Equal(new[] {
+                AssertRows(f,
                     new[] { "1", "W1", "1", "ACQ1", "LOT1", "LP1.01", "CAR1.01", "CAR1.02", "B1", "P1", "11", "12", "13", "15", "16", "17", "参照" },
-                    new[] { "2", "W2", "2", "", "", "", "", "", "", "", "0", "0", "0", "0", "0", "0", "" } }, App.Rows(g));
+                    new[] { "2", "W2", "2", "", "", "", "", "", "", "", "0", "0", "0", "0", "0", "0", "" });
 
                 // A double-click on W2, whose history is empty, opens no window and logs that W2
                 // has no history.
